Changing UnitValue on a ComplexNumberControl after a value is shown leaves the boxes in the old scale. The stored value is kept in base units, but the boxes keep showing it divided by the previous unit. The next time a box is validated, that old-scale text is multiplied by the new unit, so the value silently jumps by the ratio of the two units. Callers have to remember to set UnitValue before Value. Changing the unit should redraw the boxes in the new scale, leave the stored value as it is, and let UnitValue and Value be assigned in either order.

The control keeps one authoritative number, the private `value` field, in base units. What the user sees is that number divided by `unitValue`. The `Value` setter does this division when it writes `realNumericTextBox.Text` and `imaginaryNumericTextBox.Text`. In the other direction, `CalculateValue` multiplies freshly parsed box text by `unitValue`. The two directions only agree if `unitValue` does not change between them. The `UnitValue` setter, however, just stores the new number. Its own comment and the file header admit that the boxes are not redrawn and that Value has to be assigned again afterwards.

This is more than awkward; it corrupts data. Take `Value` = 5000+2000j with `unitValue` 1, so the boxes show "5000" and "2000". Then set `UnitValue` to 1000. Today the stored value is still 5000+2000j, and `Value` returns it, but the boxes still read "5000" and "2000". When the user tabs through the real box, `realNumericTextBox_Validating` calls `ValidateTextBox`. The text is a plain number, so `CalculateValue` runs. It parses "5000+2000j" and scales it by 1000, and the stored value becomes 5,000,000+2,000,000j. Nothing flags this: both invalid flags stay false because the text is a valid number. With the change, setting `UnitValue` to 1000 immediately rewrites the boxes to "5" and "2". The same tab-through then recalculates 5*1000 and 2*1000, which is the original 5000+2000j.

I can fix this in two ways that the code itself suggests. One is to keep the text and rescale the stored value, treating the boxes as authoritative. The other is to keep the stored value and redraw the boxes. The header already says that the boxes must show the stored value divided by `UnitValue` for "the right scale", and the `value` field comment says it is held in base units. So the stored value is the source of truth, and the boxes are a view of it. Redrawing the boxes keeps what `Value` returns unchanged across a unit change. That is what a caller reading `Value` expects: changing how a number is displayed should not change the number.

To avoid writing the display conversion twice, I move the two `Convert.ToString(... / this.unitValue, CultureInfo.CurrentCulture.NumberFormat)` assignments out of the `Value` setter into one private helper. The `Value` setter's non-null branch and the `UnitValue` setter both call it. The helper keeps the exact formatting and culture the setter uses today, so the text that `Value` produces for a given number and unit stays character for character the same. The explanatory comments move with the code: the division example, and the note that setting `Text` raises `TextChanged` without a recalculation. The `// PRQA S 3670 L1` suppressions move around the same two lines.

The helper returns without touching the boxes when `ComplexNumber.IsNull(this.value)` is true. In the `Value` setter this check can never be true, because that branch is only entered when `IsNull(value) == false`, so that path behaves as before. In the `UnitValue` setter it matters. When no value is stored, either both boxes were empty at the last recalculation or `Value` was set to null and the boxes were cleared. There is nothing to redraw, and blanking the boxes on a unit change would be a new side effect that nobody asked for.

The `UnitValue` setter skips everything when the new unit equals the current one. Designer code assigns `UnitValue = 1D`, the same as the field's initial 1, and that should stay a no-op rather than rewriting text. The same applies to any caller that reassigns an unchanged unit while the user is typing. A NaN unit never compares equal, so it would redraw every time. That is harmless, because such a unit already breaks both directions of conversion. I am not adding a guard against a zero or non-finite unit here. Today a zero unit already makes the display divide by zero and the recalculation multiply by zero. Rejecting it would be a separate behaviour change with its own question of what to throw.

One edge case needs a decision: text that has been typed but not yet validated when `UnitValue` changes programmatically. The redraw overwrites it with the stored value in the new scale. I think that is the lesser evil. Keeping unvalidated text means it would later be scaled by a unit it was never typed in. The same reasoning covers the case where the last `ComplexNumber.TryParse` failed and left a stale value: after the redraw, the boxes show exactly what `Value` returns. Because the redraw assigns `Text`, the `TextChanged` handlers run and recompute both invalid flags from the new text. Text written by `Convert.ToString` from a double should pass `IsNumber` or `IsValidExponentialNumber`, so the flags probably end up false, consistent with the boxes.

No recalculation happens during the redraw. `CalculateValue` runs only from `ValidateTextBox` and `ClearContent`, and setting `Text` raises only `TextChanged`. So the stored instance is neither replaced nor rescaled. This matters because `CalculateValue` scales in place with `*=`. If it ran here, an instance handed in through `Value` would be replaced by a new one rebuilt from the box text. The `value` field comment gets a sentence saying that a unit change never rescales the field. I also add a short doc comment on `unitValue` that states the relation: box value times unit gives base units.

The comments that the change makes false have to be corrected. The file header currently says that UnitValue must be set before Value and that changing it later does not refresh the boxes. It will instead say that the boxes are redrawn and that the order of assignment no longer matters. The comment inside the `UnitValue` setter, "assign Value again after changing it", is replaced by the new explanation. The scaling comment in `CalculateValue` ("Only freshly built instances reach this point") is still true, so it stays.

Callers keep working as before. The designer files set `UnitValue = 1D`, which equals the default, so nothing is redrawn. `MonitoringControl` assigns `refImpComplexNumberControl.Value` and calls `ClearContent`. Neither path touches the unit, and the `Value` setter writes the same text as before. `ReadOnly` is independent: redrawing a read-only box through `Text` works the same as the `Value` setter does today.

A test should pin down the reorder case. Create the control, set `Value` to 5000+2000j with the default unit, then set `UnitValue` to 1000. The getter should still return Real 5000 and Imaginary 2000, and both invalid flags should be false. The opposite order, unit first then value, should give the same value and the same flags. A second case sets `Value` to null, changes `UnitValue`, and checks that `Value` is still null and neither flag is set. A third case assigns the same unit twice and checks that nothing changes.

@@ -1,9 +1,10 @@
 /*
  * Lets the user type a complex number into two boxes, one for the real part and one for the
  * imaginary part, and keeps a ComplexNumber equal to the typed values multiplied by UnitValue. The
- * Value setter works the other way, dividing by UnitValue for display. UnitValue must therefore be
- * set before Value for the boxes to show the right scale, and changing it later does not refresh
- * them. The TextChanged handlers only update the two invalid flags. The Validating handlers and
+ * Value setter works the other way, dividing by UnitValue for display. Changing UnitValue keeps the
+ * stored value in base units and redraws the boxes in the new scale, so UnitValue and Value may be
+ * assigned in either order. The TextChanged handlers only update the two invalid flags. The
+ * Validating handlers and
  * ClearContent rebuild the stored value through CalculateValue. Exceptions in the handlers are
  * caught and wrapped in PCMToolException instead of reaching the form.
  */
@@ -20,6 +21,10 @@
 
     public partial class ComplexNumberControl : UserControl
     {
+        /// <summary>
+        /// Scale between the boxes and the stored value: a box value times unitValue gives base
+        /// units.
+        /// </summary>
 // PRQA S 3264 ++
         private double unitValue = 1;
 // PRQA S 3264 --
@@ -35,7 +40,8 @@
         private bool invalidImaginaryValue;
         /// <summary>
         /// Held in base units, that is the box value times unitValue; null when both boxes were
-        /// empty at the last recalculation or a null Value was assigned.
+        /// empty at the last recalculation or a null Value was assigned. Changing unitValue never
+        /// rescales it; only the boxes are redrawn.
         /// </summary>
         private ComplexNumber value;
 
@@ -106,9 +112,18 @@
 
             set
             {
-                // Only affects later conversions: the boxes are not redrawn and the stored value
-                // is not rescaled, so assign Value again after changing it.
+                if (this.unitValue == value)
+                {
+                    // Nothing to redraw; also keeps text the user is still typing when an
+                    // unchanged unit is assigned again.
+                    return;
+                }
+
+                // The stored value stays in base units, so only the boxes follow the new scale,
+                // e.g. a stored Real of 5000 shown as 5000 with unitValue 1 reads 5 once unitValue
+                // becomes 1000. Unvalidated text in the boxes is replaced by the stored value.
                 this.unitValue = value;
+                this.ShowValue();
             }
         }
 
@@ -162,13 +177,8 @@
                 if (ComplexNumber.IsNull(value) == false)
                 {
                     this.value = value;
-// PRQA S 3670 L1
-                    this.realNumericTextBox.Text = Convert.ToString(this.value.Real / this.unitValue, CultureInfo.CurrentCulture.NumberFormat);
-                    // Display divides by unitValue, e.g. Real 5000 with unitValue 1000 shows 5.
-                    // Setting Text raises TextChanged, which refreshes the invalid flags, but no
-                    // recalculation runs, so the stored value stays the assigned instance.
-                    this.imaginaryNumericTextBox.Text = Convert.ToString(this.value.Imaginary / this.unitValue, CultureInfo.CurrentCulture.NumberFormat);
-// PRQA S 3670 L1
+                    // The boxes show the assigned value in display units.
+                    this.ShowValue();
                 }
                 else
                 {
@@ -182,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored value into the boxes in display units, that is divided by unitValue.
+        /// Leaves the boxes untouched when there is no stored value.
+        /// </summary>
+        private void ShowValue()
+        {
+            if (ComplexNumber.IsNull(this.value) == true)
+            {
+                return;
+            }
+
+// PRQA S 3670 L1
+            this.realNumericTextBox.Text = Convert.ToString(this.value.Real / this.unitValue, CultureInfo.CurrentCulture.NumberFormat);
+            // Display divides by unitValue, e.g. Real 5000 with unitValue 1000 shows 5.
+            // Setting Text raises TextChanged, which refreshes the invalid flags, but no
+            // recalculation runs, so the stored value stays the same instance and is not rescaled.
+            this.imaginaryNumericTextBox.Text = Convert.ToString(this.value.Imaginary / this.unitValue, CultureInfo.CurrentCulture.NumberFormat);
+// PRQA S 3670 L1
+        }
+
         public void ClearContent()
         {
             // Clear empties each box and, through TextChanged, resets both invalid flags;
